The query parameter list in the filter control editor always ends with the two entries that create a new query parameter. A host whose set of query parameters is fixed cannot leave them out.

Add a bindable boolean property, `ShowQueryParameterCommands`, true by default, that hides both entries when false. Switching it at run time should add or remove only those entries and leave the listed parameters alone. Parameters added later must still land after the existing ones, and adding one while no parameter list has been supplied should work instead of throwing. The external parameter entry is unaffected.

The query parameter column is built in `UpdateParametersColumn`. After the parameter entries it unconditionally appends an entry titled from `QueryFilter_AddQueryParameter` and one titled from `QueryFilter_BindTo`, and both run `createQueryParameterCommand`. No property influences this, so a host that wants people to choose only among the parameters it supplies still offers two ways to define more. That is the gap: the choice belongs to the host, and the control has no place to express it.

The natural place for the choice is a dependency property next to `ExistingParameters`, `FilterPresenter` and `Properties`, registered in the same chain, because hosts already configure the control through bindings of that kind. The default has to be true, so that anyone who never sets it keeps both entries in their present order. I name it for what it does: it governs whether those entries are shown and does not claim to forbid query parameters altogether.

One flag covers both entries. Since they run the same command today, hiding only one would leave the other as an equivalent way in, and two flags would suggest a difference that does not exist. I leave the command binding of the second entry as it is, because changing what it does is a separate question from whether it appears.

The less obvious part is `AddQueryParameter`. It inserts at `Count - 2`, which silently assumes that both command entries are present. Take a column with Region, Year and City. With the commands there are five entries, so a new parameter goes to index 3, right after City. If the commands were merely left out, there would be three entries and the same formula would give index 1, putting the new one between Region and Year. With a single parameter and no commands it would give -1, and `Insert` would throw.

So the insertion point should come from the parameter entries and not from an assumed number of trailing ones. Parameter entries always come first and command entries have a null `Parameter`, so the number of entries with a non-null `Parameter` is exactly the index after the last of them. For Region, Year and City that is 3 whether the commands are shown or hidden, and with no parameters it is 0. Subtracting two or zero depending on the flag would also work in the ordinary case, but it ties the position to the flag and not to what the column really holds, and the two can differ while `ExistingParameters` is null.

That null case deserves care. `UpdateParametersColumn` returns early when `ExistingParameters` is null, so before a list arrives the column is empty and `Count - 2` is -2. An addition at that moment throws today; with the counted position it inserts at 0. This is a visible difference, so the task names it, and it is the behaviour one would expect from an empty list. A later assignment of `ExistingParameters` still clears and rebuilds the column as it does now.

For run-time switching, the easy option is to make `UpdateParametersColumn` the change callback, as `ExistingParameters` does. I decide against it. That method clears the whole query column, so a parameter inserted by `AddQueryParameter` would vanish from the list unless the host had also put it into `ExistingParameters`. It also calls the base implementation and appends to `ParametersColumn`, neither of which has anything to do with this flag.

Instead, a small method looks after only the command entries: it removes every entry with a null `Parameter`, walking backwards so that removal does not disturb the remaining indexes, and then appends the two entries if the flag is true and a parameter list exists. The rebuild calls the same method after adding the parameters, so the entries are created in a single place. Removal by index also avoids depending on how column entries compare for equality. Hiding works even if the list has since become null, while showing waits for a list, in keeping with the rule that nothing is built without one.

The `ParameterService` entry appended to `ParametersColumn` stays under its own condition. It belongs to another column and creates a parameter through the service, so tying it to this flag would surprise a host that only wants the query list trimmed. Several comments describe two fixed trailing entries, the `Count - 2` position or the set of registered properties, and those have to be brought into line.

Tests should pin the default first: three parameters give five entries, commands last. With the flag false they give three, and an added parameter lands at index 3. Switching the flag off and on after an addition should leave four parameters in order followed by the two commands, without duplicates. An empty list with the flag false should give an empty column that accepts an addition at index 0, and an addition before any list is supplied should succeed. It is also worth setting the flag both before and after `ExistingParameters`, since markup can assign them in either order.

@@ -1,7 +1,8 @@
 /*
  * A filter editor that lets the user choose a query parameter as the right-hand operand of a
  * criterion. Setting ExistingParameters rebuilds QueryParametersColumn: one entry per parameter,
- * followed by two trailing command entries. Clicking a parameter entry wraps that parameter as an
+ * followed by two trailing command entries unless ShowQueryParameterCommands is false. Clicking a
+ * parameter entry wraps that parameter as an
  * Expression-typed query parameter. The add entry opens a dialog that defines a new query
  * parameter. The external entry creates a parameter through ParameterService. Every path ends in
  * AddQueryParameter, which registers a filter parameter with FilterPresenter, inserts a column
@@ -35,6 +36,7 @@
         public static readonly DependencyProperty ExistingParametersProperty;
         public static readonly DependencyProperty FilterPresenterProperty;
         public static readonly DependencyProperty PropertiesProperty;
+        public static readonly DependencyProperty ShowQueryParameterCommandsProperty;
         /// <summary>
         /// Assigned by the static constructor's service-template registration.
         /// DoWithReportParameterEditor and DoWithQueryParameterEditor call these accessors with an
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The registrations are nested. The inner chain registers ExistingParameters (whose change
-        /// callback is UpdateParametersColumn), FilterPresenter and Properties. The report template
+        /// callback is UpdateParametersColumn), FilterPresenter, Properties and
+        /// ShowQueryParameterCommands (UpdateQueryParameterCommands). The report template
         /// and then the query template are registered around it, each yielding its accessor,
         /// followed by the read-only column and the style key.
         /// </summary>
@@ -69,7 +72,8 @@
                 ServiceTemplatePropertyRegistrator.RegisterServiceTemplateProperty<FilterControlEditor, IDialogService>(DependencyPropertyRegistrator<FilterControlEditor>.New()
                     .Register(d => d.ExistingParameters, out ExistingParametersProperty, null, d => d.UpdateParametersColumn())
                     .Register(d => d.FilterPresenter, out FilterPresenterProperty, null)
-                    .Register(d => d.Properties, out PropertiesProperty, null),
+                    .Register(d => d.Properties, out PropertiesProperty, null)
+                    .Register(d => d.ShowQueryParameterCommands, out ShowQueryParameterCommandsProperty, true, d => d.UpdateQueryParameterCommands()),
                     d => d.ReportParameterEditorTemplate, out ReportParameterEditorTemplateProperty, out reportParameterEditorAccessor),
                 d => d.QueryParameterEditorTemplate, out QueryParameterEditorTemplateProperty, out queryParameterEditorAccessor)
             .RegisterReadOnly(d => d.QueryParametersColumn, out QueryParametersColumnPropertyKey, out QueryParametersColumnProperty, null)
@@ -105,6 +109,16 @@
             set { SetValue(PropertiesProperty, value); }
         }
 
+        /// <summary>
+        /// True by default. When false, QueryParametersColumn lists parameters only, without the
+        /// trailing entries that create a new query parameter. The add entry that ParameterService
+        /// brings to ParametersColumn does not depend on this property.
+        /// </summary>
+        public bool ShowQueryParameterCommands {
+            get { return (bool)GetValue(ShowQueryParameterCommandsProperty); }
+            set { SetValue(ShowQueryParameterCommandsProperty, value); }
+        }
+
         protected void DoWithReportParameterEditor(Action<IDialogService> action) {
             reportParameterEditorAccessor(this, action);
         }
@@ -132,9 +146,9 @@
 
         /// <summary>
         /// Nothing is rebuilt while ExistingParameters is null. With three parameters, the column
-        /// holds five entries, and the last two both run createQueryParameterCommand.
-        /// AddQueryParameter's Count - 2 insert therefore places new entries after the third
-        /// parameter. When both ParameterService and ParametersColumn exist, a trailing add entry
+        /// holds five entries, or three when ShowQueryParameterCommands is false. The parameter
+        /// entries always come first; UpdateQueryParameterCommands appends whatever follows them.
+        /// When both ParameterService and ParametersColumn exist, a trailing add entry
         /// is also appended to ParametersColumn, and CreateExternalParameter inserts before it
         /// using Count - 1.
         /// </summary>
@@ -145,10 +159,25 @@
             foreach (IParameter existingParameter in ExistingParameters) {
                 QueryParametersColumn.Add(CreateFilterColumnWithCommand(existingParameter.Name, existingParameter, ReportParameterClickCommand));
             }
+            UpdateQueryParameterCommands();
+            if (ParameterService != null && ParametersColumn != null)
+                ParametersColumn.Add(CreateFilterColumnWithCommand(ParameterService.AddParameterString, null, createExternalParameterCommand));
+        }
+
+        /// <summary>
+        /// Removes the command entries, recognized by their null Parameter, and appends them again
+        /// if they are to be shown. Parameter entries are left alone, including those inserted by
+        /// AddQueryParameter. No command entry is added while ExistingParameters is null. Both
+        /// command entries run createQueryParameterCommand.
+        /// </summary>
+        void UpdateQueryParameterCommands() {
+            for (int i = QueryParametersColumn.Count - 1; i >= 0; i--) {
+                if (QueryParametersColumn[i].Parameter == null)
+                    QueryParametersColumn.RemoveAt(i);
+            }
+            if (!ShowQueryParameterCommands || ExistingParameters == null) return;
             QueryParametersColumn.Add(CreateFilterColumnWithCommand(DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryFilter_AddQueryParameter), null, createQueryParameterCommand));
             QueryParametersColumn.Add(CreateFilterColumnWithCommand(DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryFilter_BindTo), null, createQueryParameterCommand));
-            if (ParameterService != null && ParametersColumn != null)
-                ParametersColumn.Add(CreateFilterColumnWithCommand(ParameterService.AddParameterString, null, createExternalParameterCommand));
         }
 
         /// <summary>
@@ -226,14 +255,15 @@
 
         /// <summary>
         /// A name that is already present is neither re-registered nor re-inserted, but the operand
-        /// still switches to it. Count - 2 keeps the two command entries last. If the column held
-        /// fewer than two entries, Insert would throw ArgumentOutOfRangeException.
+        /// still switches to it. Parameter entries precede the command entries, so their number is
+        /// the position right after the last parameter, whether or not command entries are shown.
         /// </summary>
         void AddQueryParameter(IParameter queryParameter) {
             if (!QueryParameterNameExists(queryParameter.Name)) {
                 IParameter filterParameter = FilterPresenter.CreateParameter(queryParameter.Name, queryParameter.Type);
                 filterParameter.Value = queryParameter.Value;
-                QueryParametersColumn.Insert(QueryParametersColumn.Count - 2, CreateFilterColumnWithCommand(queryParameter.Name, queryParameter, ReportParameterClickCommand));
+                int parameterEntryCount = QueryParametersColumn.Count(x => x.Parameter != null);
+                QueryParametersColumn.Insert(parameterEntryCount, CreateFilterColumnWithCommand(queryParameter.Name, queryParameter, ReportParameterClickCommand));
             }
             ResetOperator(new OperandParameter(queryParameter.Name));
         }
